The `CustomAdaptableType` property of `AdaptsToAttribute` works out whether the declared type is a specialization rule again on every read when it is an ordinary type, because a null result means both "not looked up yet" and "no rule". Please settle that question once per attribute and simplify the nested logic. The property's results, and the moment a rule object gets built, must stay as they are.

The `CustomAdaptableType` getter uses one field, `customAdaptableType`, for two facts. Null means that no rule has been built yet, but it also means that the declared type is not a rule at all. The getter cannot tell these apart, so it nests two conditions and falls through to the `IsAssignableFrom` test whenever the field is null. For an ordinary adaptable type the field stays null forever, and the question gets asked on each read. The cost per read is small, but the structure hides a simple idea: whether the type is a rule is fixed from the start, and only the rule object is lazy.

The answer depends on nothing but `adaptableType`, which the constructor receives, so that is where I want to decide it. A readonly bool, `isSpecialization`, records it, and the getter shrinks to one condition: the type is a rule and no instance exists yet. I considered going further and building the rule in the constructor, which would remove the lazy step altogether. That would move `Activator.CreateInstance` to the point where the attribute is materialised, so a rule class with a throwing or missing parameterless constructor would fail there instead of on the first read of the property. The adapter factory fetches these attributes by reflection, so that shift could surface in a different place. Keeping the creation lazy avoids it.

Take an attribute declared with `typeof(string)`. Today each read finds the field null, evaluates `IsAssignableFrom(typeof(string))` to false and returns null. Afterwards the constructor stores false, and each read returns null without asking again. Now take a concrete class derived from `AdaptableTypeSpecialization`. Today the first read passes both tests, builds an instance and stores it, and the second read returns that same instance. Afterwards the flag is true, the first read builds and stores the instance, and the second returns it, just as before.

A null type needs a moment's thought, since the constructor accepts one without complaint. `IsAssignableFrom(null)` returns false rather than throwing, so constructing the attribute with null still succeeds and the property still gives null. The race between two threads is also unchanged: both may see an empty field and each build an instance, so the comment demanding stateless rules has to survive. The flag adds no race of its own, because it is assigned only during construction. If creation throws, the field remains null and the next read tries again, as it does now.

The constructor signature and the property's type do not change, so existing declarations and the factory's casts keep compiling. Tests should pin down that an ordinary type and a null type both give null on repeated reads, that a rule type gives the same instance twice in a single thread, and that a rule type without a parameterless constructor can still be declared and fails only when the property is read.

@@ -22,6 +22,12 @@
 			private Type adaptableType;
 			private AdaptableTypeSpecialization customAdaptableType = null;
 
+			///<summary>
+			/// True if adaptableType derives from AdaptableTypeSpecialization, which makes it
+			/// a rule class and not a real adaptable type.
+			///</summary>
+			private readonly bool isSpecialization;
+
 
 			///<summary>
 			/// Declares that the class is an adapter and applies to objects of
@@ -30,6 +36,9 @@
 			public AdaptsToAttribute(Type adaptableType)
 			{
 				this.adaptableType = adaptableType;
+				// A null type is not assignable to anything, so it counts as no rule.
+				this.isSpecialization =
+					typeof(AdaptableTypeSpecialization).IsAssignableFrom(adaptableType);
 			}
 
 
@@ -96,19 +105,13 @@
 			{
 				get
 				{
-					if (customAdaptableType == null)
+					// A rule class is built on first use with its parameterless constructor.
+					// Lazy and unlocked: two threads may each build an instance, so the
+					// specialization must be stateless for either result to be usable.
+					if (isSpecialization && customAdaptableType == null)
 					{
-						// An adaptableType that derives from AdaptableTypeSpecialization is a rule
-						// class, not a real adaptable type. It is built once with its
-						// parameterless constructor.
-						if (typeof(AdaptableTypeSpecialization).IsAssignableFrom(adaptableType))
-						{
-							// Lazy and unlocked: two threads may each build an instance, so the
-							// specialization must be stateless for either result to be usable.
-							customAdaptableType =
-								(AdaptableTypeSpecialization)
-									Activator.CreateInstance(adaptableType);
-						}
+						customAdaptableType =
+							(AdaptableTypeSpecialization)Activator.CreateInstance(adaptableType);
 					}
 					return customAdaptableType;
 				}
